A node can only report its degree over connected edges, and its root test ignores incoming edges that are currently disconnected. Code that needs to know whether a node is really bare, or just has its edges detached, has to walk the disconnected list and compare endpoints itself. There is also no leaf test to match the root test. Let callers choose connected, disconnected or all edges when asking for in, out and total degree and for root or leaf status, using the existing edge-kind constants. The existing no-argument queries must keep their current answers.

The starting point is degree(), which returns inDegree() plus outDegree(). Those two are just the sizes of InEdgeList and OutEdgeList, so they count connected edges only. The comment in degree() says so directly: a node with 2 in, 1 out and 4 disconnected edges has degree 3. That is a legitimate definition, but it is the only one a caller can get, and the four detached edges leave no trace in the number.

The root test inherits the same limit. isRoot() returns inDegree() == 0, and its comment admits that a node whose incoming edges are all disconnected is still a root. For a layout pass over a fully connected graph that is fine. For code that looks at a node while its edges are detached, "root" and "root for the moment" are different facts, and today they look identical.

This matters to real callers. I know that EdgeNormalizer branches on node.degree() == 0, and a zero there can mean either a node with no edges at all or one whose edges are merely disconnected. I am not changing what that caller gets, because it may well want the connected count. I only want the other question to be answerable without each caller writing its own loop.

The vocabulary for asking already exists. CONNECTED_EDGES, DISCONNECTED_EDGES and ALL_EDGES are public constants on this class, with the values 1, 2 and 3. So I give degree, inDegree, outDegree and isRoot a form that takes an edge kind, and I add isLeaf in both forms, since the outgoing side of the root test has no counterpart next to it. No new constant is needed, and callers who know the existing edge methods will recognise the argument.

The obvious alternative is to change degree() itself so that it includes disconnected edges. I reject that: every present use would silently get a larger number for a node with detached edges, and if inDegree() changed along with it, isRoot() would flip for nodes whose incoming edges are all detached. A second alternative is to have callers build a list with buildInEdges and take its size. That allocates a list just to count it, and it does not answer the same question either.

The meaning of "disconnected" deserves care. The constants comment describes bit 2 as disconnected for buildInEdges and buildOutEdges, but those methods fill that part from the intergraph edges held by the graph manager. For a degree I want the edges the node itself tracks as not connected, which is DisconnectedEdgeList, the list that disconnectedEdges() exposes. That is also the list markIncidentEdgesTraversed goes through. I spell this difference out in the constants comment, since the same constant would otherwise suggest the same source of edges.

One entry in the disconnected list serves both directions, so its plain size cannot be used for in or out degree. A small helper, CountDisconnectedEdges, goes through the list and compares one endpoint with this node: the target for IN_EDGES, the source otherwise. Both directional counts share it, so the endpoint rule is written once. It only reads the list, so iterating it directly without a snapshot is safe.

Self-loops follow from that rule. A disconnected loop is a single entry whose source and target are both this node, so it counts once as incoming and once as outgoing, and degree(DISCONNECTED_EDGES) gives 2 although the list holds one entry. That agrees with a connected loop, which should sit in both connected lists and so already contributes 2 to degree(). Reconnecting a loop therefore leaves the ALL_EDGES total unchanged, which is the property I want from a total.

Taking the node from the existing comment, suppose three of its four disconnected edges point at it and one leaves it. Today the only answers are inDegree() 2, outDegree() 1 and degree() 3. Those stay. With ALL_EDGES the new forms give 2 + 3 = 5 in, 1 + 1 = 2 out and 7 in total. With DISCONNECTED_EDGES they give 3, 1 and 4, and with CONNECTED_EDGES they repeat the 2, 1 and 3 of the plain calls.

The second input is a node whose only edge is one disconnected incoming edge. At present degree() is 0 and isRoot() is true, so nothing separates it from an empty node. Under the new lines both keep those answers, while degree(ALL_EDGES) is 1 and isRoot(ALL_EDGES) is false. isLeaf() and isLeaf(ALL_EDGES) are both true, since no edge of either sort leaves the node.

For the connected share, the new forms call inDegree() and outDegree() instead of reading the list sizes again. Both are virtual, so if a subclass overrides one of them, the edge-kind form agrees with it automatically. In the same spirit isRoot(int) goes through inDegree(int), and isLeaf follows the outgoing side, so a root or leaf answer can never contradict the degree it is based on.

Values outside the three constants need a decision. I compare the kind as a whole value, and anything else selects nothing, so the count is 0. The consequence is that isRoot(0) and isLeaf(0) are true, because a count over no edges is empty. Throwing would be stricter, but the edge-kind handling in this class does not reject odd values, and I would rather document the rule in the constants comment than introduce a new failure mode here.

On compatibility, the existing signatures and bodies stay as they are and the additions are further methods, so callers of degree() compile and behave as before. The one thing worth checking is whether a subclass such as TSChildGraphForestNode already declares a method called isLeaf. If it does, the compiler would probably warn about hiding, and that declaration should become an override. I have no sign that one exists, but it is a cheap check.

A test should build a node with connected and disconnected edges in both directions and pin all nine combinations of in, out and total against the three kinds. It should also cover a disconnected self-loop counting 2 in total, a node with only a detached incoming edge being a root by isRoot() but not by isRoot(ALL_EDGES), and the mirrored leaf case. Finally, it should assert that the no-argument queries return the connected figures on the same node, since that promise protects everyone already calling them.

@@ -6,7 +6,8 @@
  * whose isPathEdge differs from the node's isPathNode. The lifecycle hooks onInsert, onRemove and
  * onDiscard reconnect, disconnect or dispose edges, and they fire a PrinoVanChangeEvent when the
  * graph firing events allows it. Query methods build new lists that join the connected lists with
- * intergraph edges held by the graph manager. The lists are created in resetMembersToDefault, so
+ * intergraph edges held by the graph manager. Degree, root and leaf queries count connected edges
+ * unless the caller names an edge kind. The lists are created in resetMembersToDefault, so
  * that must run before any edge method.
  */
 using System;
@@ -60,7 +61,10 @@
 		/// <summary>
 		/// IN_EDGES, OUT_EDGES and IN_AND_OUT_EDGES select direction. CONNECTED_EDGES,
 		/// DISCONNECTED_EDGES and ALL_EDGES act as bit flags in buildInEdges and buildOutEdges: bit
-		/// 1 means connected, bit 2 means disconnected, and 3 means both.
+		/// 1 means connected, bit 2 means disconnected, and 3 means both. Those two methods take
+		/// the disconnected part from the graph manager's intergraph edges. The degree, root and
+		/// leaf queries and markIncidentEdgesTraversed take it from DisconnectedEdgeList instead,
+		/// and compare the value as a whole, so any other value selects no edges.
 		/// </summary>
 		public const int IN_EDGES = 1;
 		public const int OUT_EDGES = 2;
@@ -85,6 +89,14 @@
 			return inDegree() + outDegree();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int degree(int edgeKind)
+		{
+			// Counts edges of the given kind. For the node above, CONNECTED_EDGES gives 3 and
+			// ALL_EDGES gives 7. A self-loop counts twice, connected or not.
+			return inDegree(edgeKind) + outDegree(edgeKind);
+		}
+
 		public virtual List inEdges()
 		{
 			return InEdgeList;
@@ -135,9 +147,34 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int inDegree(int edgeKind)
+		{
+			int count = 0;
+			// edgeKind is CONNECTED_EDGES, DISCONNECTED_EDGES or ALL_EDGES. Other values count
+			// nothing.
+			if ((edgeKind == CONNECTED_EDGES) || (edgeKind == ALL_EDGES))
+				count += inDegree();
+			if ((edgeKind == DISCONNECTED_EDGES) || (edgeKind == ALL_EDGES))
+				count += CountDisconnectedEdges(IN_EDGES);
+			return count;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int outDegree()
 		{
 			return OutEdgeList.size();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int outDegree(int edgeKind)
+		{
+			int count = 0;
+			// Same selection as inDegree, but for edges leaving this node.
+			if ((edgeKind == CONNECTED_EDGES) || (edgeKind == ALL_EDGES))
+				count += outDegree();
+			if ((edgeKind == DISCONNECTED_EDGES) || (edgeKind == ALL_EDGES))
+				count += CountDisconnectedEdges(OUT_EDGES);
+			return count;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,6 +374,47 @@
 			// Only connected incoming edges count, so a node whose incoming edges are all
 			// disconnected is still a root.
 			return inDegree() == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isRoot(int edgeKind)
+		{
+			// With ALL_EDGES a node that has only disconnected incoming edges is not a root.
+			return inDegree(edgeKind) == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isLeaf()
+		{
+			// Counterpart of isRoot: only connected outgoing edges count.
+			return outDegree() == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isLeaf(int edgeKind)
+		{
+			// With ALL_EDGES a node that has only disconnected outgoing edges is not a leaf.
+			return outDegree(edgeKind) == 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual int CountDisconnectedEdges(int direction)
+		{
+			// One entry serves both directions, so the end that matches the direction is compared
+			// with this node. A self-loop is counted once for each direction.
+			int count = 0;
+			Iterator i = DisconnectedEdgeList.iterator();
+
+			while (i.hasNext())
+			{
+				TSEdge tse = (TSEdge)i.next();
+				TSNode tsn = direction == IN_EDGES ? tse.getTargetNode() : tse.getSourceNode();
+				if (tsn == this)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		public virtual List disconnectedEdges()
